EmailFormat.TablesConverter takes one direction and one caption per table, and each ColumnFormat names which table it applies to. Yet every converter test passes a DataSet that holds a single table. Nothing checks how several tables are handled, which is the reason the method takes arrays at all. Each table should get the direction and caption at its own index, the tables should come out in DataSet order, and a column format should touch only the table it names. Please add coverage for this. A mistake in matching tables by index would otherwise go unnoticed.

The converter tests build their input from one helper, Tables(). It returns a DataSet with exactly one DataTable: a Name text column and an Amount int column, with the rows apples/1000 and pears/DBNull. All three converter tests pass that set. Two of them pass one direction and one caption. The third passes two directions and one caption, only to show that arrays of different lengths throw ArgumentException. So the tests cover the single-table path in both directions, plus the argument-length check.

TablesConverter's signature is built around several tables. The directions and captions are arrays, and the existing comment says there is "one direction and one caption per table". The ColumnFormat in the horizontal test is built as ColumnFormat(0, 1, ...). The comment says it targets the Amount column, so the 1 is the column index, and the 0 is most likely the table index. Every test uses table 0. A loop that always reads directions[0], or a format check that compares only the column index, would pass every case in the file today. That gap is what I want to close. The tests should stop assuming one table and show that per-table settings stay with their table.

I need a second table in the input. I could give Tables() a count parameter, but then every table would hold the same rows. The checks need distinct data to tell the tables apart in the HTML. So I add a small TwoTables() helper. It calls Tables() and appends a second DataTable with the same two columns and two rows, plums/2000 and cherries/3000. Because the columns match, the output of the two tables has the same shape and differs only in values, which is what the assertions look for. Tables() stays as it is, so the existing tests keep their exact input. Its doc comment about the pears DBNull row stays true.

The first new test mixes directions. It passes Horizontal for table 0 and Vertical for table 1, with the captions "Fruit" and "Stone fruit". The existing single-table tests already pin what each direction produces, so I reuse their fragments. A horizontal table writes every row, so "pears" must appear, and that can only come from table 0. A vertical table writes the column names down the left, with values from the first row only. So the fragment "NOWRAP>Name</TD><TD align=\"right\" ... NOWRAP>plums</TD>" must appear and "cherries" must not. If the directions were swapped or both read from index 0, one of these checks fails. For example, with both tables written horizontally, "cherries" would appear. With both vertical, "pears" would vanish.

For the captions I keep the strong fragment colSpan="2">Fruit</TD> that the horizontal test already uses. For the vertical table I check only ">Stone fruit</TD>". I have not seen how a vertical caption row is spanned, so I don't want the test to claim a colSpan value there. The test should also show that order follows the DataSet. The index of ">Fruit</TD>" must come before the index of ">Stone fruit</TD>", with ordinal comparison. The capital F keeps ">Fruit<" from matching inside the other caption.

Each single-table output ends in "</TABLE><BR />", as the existing EndsWith check shows. So for two tables I expect that marker exactly twice. I count it by splitting the HTML on the marker, using StringSplitOptions.None, and subtracting one. String.Split and StringComparison come from System, which the file already imports, so no new using is needed. The EndsWith check is repeated so the last table is also closed properly.

The second new test targets column formats. It uses the same formatter as the existing horizontal test, ((int)value).ToString("N0") + " USD", but builds it as ColumnFormat(1, 1, ...), which names table 1. Both tables are horizontal with empty captions. Per the existing vertical test, an empty caption adds no spanning row, so the output holds only data. Expected values: table 1's 2000 becomes "2,000 USD" and its 3000 becomes "3,000 USD". Table 0's 1000 must stay unformatted, so I check for the cell text ">1000</TD>" and assert "1,000 USD" is absent. If the converter ignored the table index, the apples amount would come out as "1,000 USD". The pears DBNull would then produce an empty cell without reaching the int cast, as the existing horizontal test shows. Either way the test would fail instead of passing quietly. Table 1 has no DBNull, so the formatter's cast is always safe for the rows it is meant to see. Like the existing test, the N0 output assumes a culture with comma group separators.

I also assert DoesNotContain("colSpan") in that test. That keeps the empty-caption behaviour pinned for two tables, not just one. It is a small extra that follows from the same per-index reading of the captions array.

The rejection test gets a second throwing case: TwoTables() with two directions and one caption. The existing case uses a one-table set with two directions, so someone could read it as "more directions than tables". The new case has as many directions as tables and still throws, because the captions array is shorter. That matches the existing comment, which says the arrays must match each other, and the check is only that an ArgumentException is thrown. I don't test arrays that match each other but not the table count. The current comments don't say what should happen there, and I won't make up that contract in a test.

The file header describes what is covered. It currently says TablesConverter "turns a DataSet into HTML tables", which reads as if only the basic case were tested. I extend that sentence to say that DataSets with several tables are covered, with directions, captions and column formats matched to each table by index. The rest of the header, including the description of option chaining from null, stays as it is.

Nothing in the production surface changes, and no existing assertion is loosened or removed. The single-table tests keep using Tables() unchanged, and every addition uses the same TablesConverter and ColumnFormat calls the file already makes. The new fragments come from fragments the current tests already accept: the colSpan caption cell, the vertical Name/value pair, and the closing marker. So they assert no more about the markup than the suite already relies on.

@@ -1,7 +1,9 @@
 /*
  * Tests the parts that work without a database: TaskAssembly.Parse reading task metadata from
  * exported classes, and the SettingsService helpers that keep typed options inside an XML or JSON
- * string. It also tests EmailFormat.TablesConverter, which turns a DataSet into HTML tables. The
+ * string. It also tests EmailFormat.TablesConverter, which turns a DataSet into HTML tables,
+ * including DataSets holding several tables, where the directions, captions and column formats are
+ * matched to each table by index. The
  * option helpers take the previous string and return a new one, so calls are chained by passing
  * each result into the next, starting from null.
  */
@@ -132,6 +134,22 @@
             return set;
         }
 
+        /// <summary>
+        /// The set from Tables() followed by a second table with the same columns; its rows plums and
+        /// cherries tell its output apart from the first table's apples and pears.
+        /// </summary>
+        private static DataSet TwoTables()
+        {
+            var set = Tables();
+            var table = new DataTable();
+            table.Columns.Add("Name");
+            table.Columns.Add("Amount", typeof(int));
+            table.Rows.Add("plums", 2000);
+            table.Rows.Add("cherries", 3000);
+            set.Tables.Add(table);
+            return set;
+        }
+
         [Fact]
         public void TablesConverterWritesHorizontalTablesWithColumnFormats()
         {
@@ -153,6 +171,26 @@
         }
 
         [Fact]
+        public void TablesConverterWritesEachTableWithItsOwnDirectionAndCaption()
+        {
+            // Each table takes the direction and caption at its own index, and the tables are
+            // written in DataSet order, each closed by its own break.
+            string html = EmailFormat.TablesConverter(TwoTables(), new[] { TableDirections.Horizontal, TableDirections.Vertical },
+                new[] { "Fruit", "Stone fruit" }, new ColumnFormatList());
+
+            Assert.Contains("colSpan=\"2\">Fruit</TD>", html);
+            Assert.Contains(">Stone fruit</TD>", html);
+            Assert.True(html.IndexOf(">Fruit</TD>", StringComparison.Ordinal) < html.IndexOf(">Stone fruit</TD>", StringComparison.Ordinal));
+            // The first table is horizontal, so its second row pears is written.
+            Assert.Contains("pears", html);
+            // The second table is vertical, so only its first row plums is written beside Name.
+            Assert.Contains("NOWRAP>Name</TD><TD align=\"right\" bgColor=\"#EEEEEE\" style=\"white-space:nowrap;\" NOWRAP>plums</TD>", html);
+            Assert.DoesNotContain("cherries", html);
+            Assert.Equal(2, html.Split(new[] { "</TABLE><BR />" }, StringSplitOptions.None).Length - 1);
+            Assert.EndsWith("</TABLE><BR />", html);
+        }
+
+        [Fact]
         public void TablesConverterWritesTheFirstRowVertically()
         {
             // Vertical writes column names down the left with values beside them from the first
@@ -162,6 +200,24 @@
             Assert.DoesNotContain("colSpan", html);
             Assert.Contains("NOWRAP>Name</TD><TD align=\"right\" bgColor=\"#EEEEEE\" style=\"white-space:nowrap;\" NOWRAP>apples</TD>", html);
             Assert.DoesNotContain("pears", html);
+        }
+
+        [Fact]
+        public void TablesConverterAppliesColumnFormatsOnlyToTheTableTheyName()
+        {
+            // The first number of a ColumnFormat picks the table, so a format for table 1 leaves the
+            // Amount column of table 0 as written by default.
+            var formats = new ColumnFormatList { new ColumnFormat(1, 1, value => ((int)value).ToString("N0") + " USD") };
+
+            string html = EmailFormat.TablesConverter(TwoTables(), new[] { TableDirections.Horizontal, TableDirections.Horizontal },
+                new[] { string.Empty, string.Empty }, formats);
+
+            Assert.Contains("NOWRAP>2,000 USD</TD>", html);
+            Assert.Contains("NOWRAP>3,000 USD</TD>", html);
+            Assert.Contains("NOWRAP>1000</TD>", html);
+            Assert.DoesNotContain("1,000 USD", html);
+            // Empty captions add no spanning row for either table.
+            Assert.DoesNotContain("colSpan", html);
         }
 
         [Fact]
@@ -171,6 +227,10 @@
             // the same length as each other.
             Assert.Throws<ArgumentException>(() => EmailFormat.TablesConverter(Tables(),
                 new[] { TableDirections.Horizontal, TableDirections.Vertical }, new[] { "one" }, new ColumnFormatList()));
+            // The check is on the arrays, not on the table count: two tables with two directions but
+            // one caption still throw.
+            Assert.Throws<ArgumentException>(() => EmailFormat.TablesConverter(TwoTables(),
+                new[] { TableDirections.Horizontal, TableDirections.Vertical }, new[] { "one" }, new ColumnFormatList()));
             // An empty DataSet with empty arrays yields an empty string.
             Assert.Equal(string.Empty, EmailFormat.TablesConverter(new DataSet(), new TableDirections[0], new string[0], new ColumnFormatList()));
         }
